When a wait in the client's screen tests runs out of time, or a check for printed text in the screens' own tests fails, the failure only says that a true value was expected. It does not say which scene or text was awaited, where the client was, or what it had printed by then, so every failure means a rerun under a debugger. Make these failures say what was looked for, the current scene and the latest printed output, kept to a readable length. Existing calls must keep compiling, and the checks must stay as strict.

The shared base class has three small members that nearly everything leans on. Shown looks for a text in what the host printed from mark on, Until runs frames until a condition holds, and At waits for a scene by calling Until. All three are right about passing and failing. The gap is in what they say when they fail.

Until hands the result of Host.RunUntil straight to Assert.True with no message. If the condition never comes true, the assertion has only a false value to report. The stack trace gives the line, but it cannot say whether the client was stuck on the splash, had opened another scene, or had shown an error popup instead of the expected one.

At makes this a little worse, because it is the most natural thing to fail. A call such as At("02_home") that runs out knows both the wanted scene and, through Scene, the actual one, and it reports neither. The checks written as Assert.True(Shown(...)) have the same trouble: by the time they fail, the printed output that explains the failure is in host.Printed, and it goes unused.

Take the promotional codes as a first example. In the loop, the pair with SPRING waits for popup.Body.CodeInvalid. If the popup shows something else, the present line fails with a bare true/false complaint, and since four pairs go through the same line, not even the stack trace tells me which code it was. With the new lines the message starts with "Timed out waiting for popup.Body.CodeInvalid", then gives the scene, then what was printed since the commands of that round.

I want waits to explain themselves without every caller having to supply a description. Other test classes derive from this base and call Until with only a lambda, for instance to wait until bidding reaches the human's turn. An optional second parameter filled by CallerArgumentExpression covers them: the compiler passes the source text of the condition, so their calls stay as they are and their failures name the condition they wrote.

That text is not always good enough, and then an explicit description is better. Inside At the captured expression would be the lambda comparing Scene with the parameter scene, which names a variable and not the scene wanted, so At passes "the scene " followed by the name. The code loop has the same problem, since the captured text would mention code[1] and not its value, so it passes the value itself.

For direct checks I add CheckShown, which asserts Shown and names the missing text. The alternative is to give Shown itself a side effect or make it throw, but Shown is used as a plain condition inside waits, where false simply means not yet. It has to remain a quiet boolean. Callers elsewhere that wrap Shown in Assert.True keep working as they do today, without the extra detail, and can move over whenever someone touches them.

Both kinds of failure share one private Report, so they read alike: the failure, a line with the scene, and the printed lines. It reads from the same place as Shown, through a small Recent property. That matters, because a message quoting output from before mark would show texts that the check deliberately ignores, and a reader could wrongly conclude that the expected text was there.

The output can be long. A test class that never moves mark has everything since the start in range, so quoting it all would bury the useful part. I quote the last twenty lines and state how many earlier ones are left out. The end is the right part to keep, since the last popup or error text is probably what explains a stalled wait. Splitting on both carriage return and line feed while dropping empty entries keeps the count the same on every platform.

As a second example, suppose 25 probe lines are printed after mark and a check looks for a text that is not among them. Under the present form, Assert.True(Shown(...)) gives only the boolean complaint. Under the new one, the message says that 5 earlier lines are left out and quotes lines 6 to 25. If nothing was printed, it says "Printed: nothing", which is also worth knowing, because it suggests that the command had no visible effect.

Order of evaluation deserves some care. The scene and output in the message must be those after the wait, not before it. I store the result of RunUntil first and build the report afterwards, so that is plain to the reader. The report is also built when a wait succeeds, which costs one string split per wait. Until's condition already copies the printed text on each look whenever it uses Shown, so I accept that in exchange for simple code.

Strictness does not change. Until still runs the same condition with the same popups printed and the same timeout, and CheckShown fails in exactly the cases where the old assertion did. The screen tests swap one for the other with the same texts. The check on failed: in the last test stays as it is, because it asserts absence and a missing text is not what would need explaining there.

The behaviour needs a test of its own, or it will quietly decay. It should pin that the wanted text, the scene and the quoted lines appear, that output from before mark does not, and that the cut falls between the fifth and sixth of 25 lines. Writing probe lines directly to host.Printed avoids depending on which labels some screen happens to set, and leaves the client untouched for the other tests sharing the fixture.

Waits need a failure too, but running out the class's normal time on purpose would be wasteful. The base constructor already accepts a time, so a tiny nested class deriving from the base with 0.5 exposes two waits that can never succeed, one through At and one through a bare Until. The second pins the captured condition text. That relies on the project compiling with a language version that fills the attribute, which is probably the case but still has to be checked in the project settings.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine.Headless;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -70,11 +71,38 @@
 
         protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
-        protected bool Shown(string printed) { return host.Printed.ToString().Substring(mark).Contains(printed); }
-
-        /// <summary>Frames (popups printed) until done, within the class's time.</summary>
-        protected void Until(Func<bool> done) { Assert.True(Host.RunUntil(() => { host.Start.ShowPopups(); return done(); }, timeout)); }
-        protected void At(string scene) { Until(() => Scene == scene); }
+        /// <summary>What the host printed from mark on.</summary>
+        string Recent { get { return host.Printed.ToString().Substring(mark); } }
+
+        protected bool Shown(string printed) { return Recent.Contains(printed); }
+
+        /// <summary>Fails, with a report, unless the text is shown.</summary>
+        protected void CheckShown(string printed) { Assert.True(Shown(printed), Report("Not shown: " + printed)); }
+
+        /// <summary>
+        /// Frames (popups printed) until done, within the class's time; else fails with a report of what it waited for:
+        /// the condition as the caller wrote it, unless the caller says it in words.
+        /// </summary>
+        protected void Until(Func<bool> done, [CallerArgumentExpression("done")] string what = null)
+        {
+            bool met = Host.RunUntil(() => { host.Start.ShowPopups(); return done(); }, timeout);
+            Assert.True(met, Report("Timed out waiting for " + what));
+        }
+        protected void At(string scene) { Until(() => Scene == scene, "the scene " + scene); }
+
+        /// <summary>How many of the last printed lines a report quotes.</summary>
+        const int QuotedLines = 20;
+
+        /// <summary>The failure, the scene the client is at and the last lines the host printed from mark on.</summary>
+        string Report(string failure)
+        {
+            string[] lines = Recent.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int skipped = Math.Max(0, lines.Length - QuotedLines);
+            string report = failure + Environment.NewLine + "Scene: " + Scene + Environment.NewLine + "Printed: ";
+            if (lines.Length == 0) return report + "nothing";
+            if (skipped > 0) report += "(" + skipped + " earlier lines left out)";
+            return report + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(skipped));
+        }
 
         /// <summary>Logged out at 01_main.</summary>
         protected void AtMain()
@@ -145,6 +173,44 @@
             Assert.Equal("ann", ConnectionHelper<UserHelper>.Instance.userInfo.Nickname);
             // The top bar's log-out label: its text, then the nickname.
             Until(() => Shown("text labelLogout: TOPBAR.LOGOUT | ANN"));
+        }
+
+        /// <summary>Waits that cannot succeed, given up soon.</summary>
+        class Impatient : HostStartTests
+        {
+            public Impatient(HostStart host) : base(host, 0.5f) { }
+            public void WaitAt(string scene) { At(scene); }
+            public void WaitUntil() { Until(() => Scene == "99_nowhere"); }
+        }
+
+        /// <summary>The message of the check that fails.</summary>
+        static string Failure(Action check) { return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message; }
+
+        // A failed check or wait says what it looked for, the scene, and the last lines printed since the last commands.
+        [Fact]
+        public void FailuresSayWhereTheClientWas()
+        {
+            AtMain();
+            host.Printed.WriteLine("probe <0>");
+            Do();
+            string silent = Failure(() => CheckShown("text never"));
+            Assert.Contains("Not shown: text never", silent);
+            Assert.Contains("Scene: 01_main", silent);
+            Assert.Contains("Printed: nothing", silent);
+
+            for (int i = 1; i <= 25; i++) host.Printed.WriteLine("probe <" + i + ">");
+            CheckShown("probe <1>");
+            string full = Failure(() => CheckShown("probe <0>"));
+            Assert.Contains("(5 earlier lines left out)", full);
+            Assert.DoesNotContain("probe <5>", full);
+            Assert.Contains("probe <6>", full);
+            Assert.Contains("probe <25>", full);
+
+            Impatient impatient = new Impatient(host);
+            string scene = Failure(() => impatient.WaitAt("99_nowhere"));
+            Assert.Contains("Timed out waiting for the scene 99_nowhere", scene);
+            Assert.Contains("Scene: 01_main", scene);
+            Assert.Contains("Scene == \"99_nowhere\"", Failure(() => impatient.WaitUntil()));
         }
 
         // 01_main: register (an empty nickname refused), a wrong password and an empty field refused as LoginLogic
@@ -165,18 +231,18 @@
 
             // The forgotten password's popup sends the reminder to the typed email, or says it is unknown.
             Do("call LoginLogic.ForgotPassButton", "wait 1");
-            Assert.True(Shown("popup popup.Title.ForgotPass"));
+            CheckShown("popup popup.Title.ForgotPass");
             UnityEngine.UI.Text email = ((PopupForgotLogic)Start.Start.Script("PopupForgotLogic")).input.Find("Text").GetComponent<UnityEngine.UI.Text>();
             email.text = "nobody@example.com";
             Do("call PopupForgotLogic.SendPassRecover", "wait 1");
-            Assert.True(Shown("text bodyTxt: Email not found in our database."));
+            CheckShown("text bodyTxt: Email not found in our database.");
             email.text = "bob@example.com";
             Do("call PopupForgotLogic.SendPassRecover", "wait 1");
-            Assert.True(Shown("popup popup.Title.ForgotPassEnd"));
+            CheckShown("popup popup.Title.ForgotPassEnd");
             Do("call PopupLogic.closeBtn.onClick.Invoke", "call MainLogic.FaceLoginButton", "wait 1");
-            Assert.True(Shown("popup popup.Title.GenericError"));
+            CheckShown("popup popup.Title.GenericError");
             Do("call PopupLogic.closeBtn.onClick.Invoke", "call MainLogic.btnGoogleLoginClick", "wait 1");
-            Assert.True(Shown("popup popup.Title.Errorlogin"));
+            CheckShown("popup popup.Title.Errorlogin");
             Do("call PopupLogic.closeBtn.onClick.Invoke");
 
             LogIn("bob", "secret1");
@@ -207,7 +273,7 @@
                 new[] { "LAUNCH100", "popup.Body.CodeUsed" }, new[] { "SPRING", "popup.Body.CodeInvalid" } })
             {
                 Do("set PurchaseLogic.promotionalCodeInput.text " + code[0], "call PurchaseLogic.RedeemButton");
-                Until(() => Shown(code[1]));
+                Until(() => Shown(code[1]), code[1]);
                 Do("call PopupLogic.closeBtn.onClick.Invoke", "wait 0.5");
             }
             Assert.Equal(hands + 30, ConnectionHelper<UserHelper>.Instance.userInfo.Hands);
@@ -239,8 +305,8 @@
             eve.getNewDeal().publishComment("Well bid @dan");
             Do("call topbarLogic.NotificationsBtn button", "wait 2");
             Assert.Equal("12_notifications", Scene);
-            Assert.True(Shown("text topbarTitle: NOTIFICATIONS.TOPBAR.TITLE"));
-            Assert.True(Shown("text idText: 1"));
+            CheckShown("text topbarTitle: NOTIFICATIONS.TOPBAR.TITLE");
+            CheckShown("text idText: 1");
             Do("call NotificationRowLogic.DeleteNotification", "wait 2");
             Assert.Empty(ConnectionHelper<UserHelper>.Instance.User.getAllNotifications());
             Do("call topbarLogic.BackBtnBehaviour");
@@ -287,7 +353,7 @@
             At("02_home");
             Do("call HomeLogic.TopBanditsButton", "wait 3");
             Assert.Equal("04_topBandits", Scene);
-            Assert.True(Shown("text nameText: "));
+            CheckShown("text nameText: ");
             Do("call topbarLogic.BackBtnBehaviour");
             At("02_home");
             Do("call HomeLogic.CreditsButton");
